The next-rank tooltip for the quantum field skill only lists the raw damage per second and duration. Players have to compare it with the current list themselves to see what another point buys. At the top rank it still advertises figures for a rank that cannot be reached.

Each next-rank line should also show, in brackets, how much it gains over the current rank. At maximum rank, both lines should show the top rank's own values marked as "(max rank)". The list keeps its two lines in the same order, and the current-rank tooltip and the cast field's lifespan stay unchanged.

The tooltip has two halves. getStatsListCurrent works out a lifespan and a damage figure at skillRank, and getStatsListNext does the same at skillRank + 1. Both put out one "damage/sec" line and one "duration" line. The next-rank half contains nothing that relates its numbers to the current ones, so the one thing a player wants from it, the benefit of another point, is left as mental subtraction.

The second weakness is spelled out in the existing comment: the next-rank values use skillRank + 1 with no check against the maximum rank of 3. At rank 3 the method therefore computes rank 4. Whether the tooltip screen asks for the next list at top rank still has to be checked, but this method should give an honest answer either way, since it is the one that knows which rank it is describing.

Take example constants of 0.5 base damage with 0.25 per rank, and a lifespan of 200 with 50 per rank. At rank 1 the present preview reads "60 damage/sec" and "duration: 300"; it will read "60 damage/sec (+15)" and "duration: 300 (+50)". At rank 3 the present code gives "90 damage/sec" and "duration: 400", which no player can ever have. It will give "75 damage/sec (max rank)" and "duration: 350 (max rank)", matching the numbers in the current list.

To show a gain I need both figures at two ranks inside one method. Writing the formulas out again would add two more copies, when the lifespan sum already stands in both tooltip methods and in executeActiveEffect. I prefer two small private methods that take a rank, one for lifespan and one for damage per second, and have all three places use them. The multiplication by 60 moves into the damage method along with its explanatory comment, so the gain is in the same per-second unit as the figure it follows. The cast still sets lifeSpan from the same sum at skillRank and still hands over the raw rank.

The gain could be read straight from the increment constants, which would be shorter. I subtract the two computed values instead, because the bracket then always agrees with the two figures on screen, even if the scaling later stops being linear. Subtracting floats can leave a tail of stray digits, so the gain is formatted to at most two decimals with an explicit sign. A negative step, should the balance ever use one, shows a minus, and a zero step shows +0. The main figures keep their present default formatting.

At the top rank, returning an empty list or a single message would also be possible. I avoid that because whatever draws the tooltip may probably expect two entries, and the method has always returned two. Capping the previewed rank with Mathf.Min keeps the shape identical and only the wording changes. The cap uses getMaxRank rather than a literal 3, so raising the maximum needs no second change here. UnityEngine already supplies Mathf, so no import is needed.

Rank 0 deserves a thought. The preview then describes rank 1 and the gain is measured against the rank 0 figures, which is exactly what getStatsListCurrent shows at that rank, so the two lists stay consistent. I see no reason to treat it specially. The helpers take an int, which is probably what the inherited skillRank is, given that it serves as a rank count. The ability is registered by type under "quantumField", so the private helpers do not affect that registration.

A test should pin the next list at rank 1 and rank 2, checking that each bracket equals the difference between the two lists. It should then check that rank 3 yields the current values with the "(max rank)" mark, and that there are always two entries with damage first. It is also worth asserting that the current list's text is as before and that a cast at a given rank produces a lifeSpan equal to the duration in the current tooltip. The header comment needs a mention of the gain, since it describes what the tooltip shows.

@@ -1,7 +1,8 @@
 /*
  * Targeted active skill that spawns a quantum energy field at the chosen location. The field gets
  * a rank-scaled lifespan and the raw rank. The tooltip shows two derived values, damage per second
- * and duration. There is no validation or failure branch, so the base step always runs before the
+ * and duration, and its next-rank preview adds the gain over the current rank. There is no
+ * validation or failure branch, so the base step always runs before the
  * spawn.
  */
 using UnityEngine;
@@ -22,30 +23,49 @@
         return 9;
     }
 
+    private float getLifespanAtRank(int rank)
+    {
+        return GE_GameConst.getSkillVal_quantumFieldLifespan() + GE_GameConst.getSkillVal_quantumFieldLifespanInc() * rank;
+    }
+    private float getDamagePerSecondAtRank(int rank)
+    {
+        // The stored damage is multiplied by 60 to show a per-second figure, so a value of 0.5
+        // shows "30 damage/sec".
+        return (GE_GameConst.getSkillVal_quantumFieldDMG() + rank * GE_GameConst.getSkillVal_quantumFieldDMGInc()) * 60;
+    }
+    // Text that follows a next-rank value: the signed gain, or a mark once no rank is left.
+    private string getGainSuffix(float currentVal, float nextVal)
+    {
+        if (skillRank >= getMaxRank())
+        {
+            return " (max rank)";
+        }
+        return " (" + (nextVal - currentVal).ToString("+0.##;-0.##;+0") + ")";
+    }
+
     public override List<string> getStatsListCurrent()
     {
-        float baseStatWithRank = GE_GameConst.getSkillVal_quantumFieldLifespan() + GE_GameConst.getSkillVal_quantumFieldLifespanInc() * skillRank;
-        float dmgWithRank = GE_GameConst.getSkillVal_quantumFieldDMG() + skillRank * GE_GameConst.getSkillVal_quantumFieldDMGInc();
+        float baseStatWithRank = getLifespanAtRank(skillRank);
+        float dmgWithRank = getDamagePerSecondAtRank(skillRank);
 
         List<string> sList = new List<string>();
 
-        // The stored damage is multiplied by 60 to show a per-second figure, so a value of 0.5
-        // shows "30 damage/sec".
-        sList.Add((dmgWithRank*60) + " damage/sec");
+        sList.Add(dmgWithRank + " damage/sec");
         sList.Add("duration: " + baseStatWithRank);
 
         return sList;
     }
     public override List<string> getStatsListNext()
     {
-        float baseStatWithRank = GE_GameConst.getSkillVal_quantumFieldLifespan() + GE_GameConst.getSkillVal_quantumFieldLifespanInc() * (skillRank + 1);
-        // Both next-rank values use skillRank + 1 with no check against the maximum rank of 3.
-        float dmgWithRank = GE_GameConst.getSkillVal_quantumFieldDMG() + (skillRank + 1) * GE_GameConst.getSkillVal_quantumFieldDMGInc();
+        // The preview stops at the maximum rank, where it repeats the current values.
+        int nextRank = Mathf.Min(skillRank + 1, getMaxRank());
+        float baseStatWithRank = getLifespanAtRank(nextRank);
+        float dmgWithRank = getDamagePerSecondAtRank(nextRank);
 
         List<string> sList = new List<string>();
 
-        sList.Add((dmgWithRank * 60) + " damage/sec");
-        sList.Add("duration: " + baseStatWithRank);
+        sList.Add(dmgWithRank + " damage/sec" + getGainSuffix(getDamagePerSecondAtRank(skillRank), dmgWithRank));
+        sList.Add("duration: " + baseStatWithRank + getGainSuffix(getLifespanAtRank(skillRank), baseStatWithRank));
 
         return sList;
     }
@@ -62,7 +82,7 @@
         base.executeActiveEffect(inLocation, screenPosition);
 
         GE_DynamicForce_ConstantField field = GE_GameMap.instance.spawnConstantFieldAtLocation(inLocation, heroUnit, GE_DynamicForce_ConstantField.ENUM_FieldType.quantum);
-        field.lifeSpan = GE_GameConst.getSkillVal_quantumFieldLifespan() + GE_GameConst.getSkillVal_quantumFieldLifespanInc() * skillRank;
+        field.lifeSpan = getLifespanAtRank(skillRank);
         // The field receives the rank, not the computed damage; this cast does not pass the damage
         // value itself.
         field.fieldRank = skillRank;
